The payment page throws away results and taps while it is marked busy. It marks itself busy as soon as it appears, so if the gateway returns with an approved, rejected or pending payment in that state, the customer never reaches the confirmation screen, and cancel and back do nothing. A navigation that fails while leaving the page also keeps it blocked afterwards. A recognised payment result, or a tap on cancel or back, should be honoured even while the page is loading, with still only one departure at a time. Routes, statuses and logged events stay as they are.

The trouble is that IsBusy does two jobs here. OnAppearing sets it to true when the page comes up, which reads as a loading state. OnNavigating, OnCancelClicked and OnBackClicked then test the same property as a re-entrancy guard and return at once when it is true. So "something is loading" and "we are already leaving" cannot be told apart, and the first one silences everything.

For the buttons that is annoying, but for OnNavigating it is a real loss. The method is handed an address once, as the web view moves to it. If the guard rejects that call, nothing stores the address or looks at it later. Unless the gateway happens to load the same return address again, the payment result is gone and the customer stays on the gateway page, although the payment itself may have gone through.

A concrete case: the page has just appeared, IsBusy is true, and the address passed in ends with external_reference=42&estado=PagoAprobado. Under the present lines the first check returns, ESTADO_PAGO is not logged and no route is taken. With the two meanings separated, the same call finds that nobody is leaving, recognises PagoAprobado, logs it and goes to ///myunits/payoutconfirm?payoutstatus=PagoAprobado.

There is a second way into the same dead end. Each handler sets IsBusy to true, awaits its navigation and clears the property on the last line, with no finally. If PopToRootAsync or NavigateTo throws, that last line never runs. From then on this view model refuses every return address and every tap unless something else resets the property. It is the same guard failing in the same way, so it belongs to the same fix.

The smallest idea would be to stop setting IsBusy in OnAppearing. I don't want that, because the view probably binds a loading indicator to it, and dropping it would change what the customer sees when the page opens. It would also only cover that one source of busyness; anything else that raises IsBusy during a load would still swallow a result.

Another idea is to keep the guard and remember a rejected address, then replay it once the page is idle. That needs a hook on the moment IsBusy turns false, and a rule for what to do when several addresses pile up. It is more machinery for a worse outcome, since the customer would wait for a page that is about to be left anyway.

So I give the guard its own private field, _isLeaving, which is true only while a departure is under way, and leave IsBusy as the state the view displays. One private method, LeaveAsync, takes the navigation to perform, raises both, awaits it, and lowers both in a finally. All three exits go through it, so none can forget the release. It catches nothing: a failing navigation surfaces exactly as it does now, but the page can be left on the next attempt.

The check of _isLeaving stays at the top of each handler, before the telemetry call, so a second tap during a departure is neither logged nor acted on, as today. Between that check and the point where LeaveAsync raises the field there is no await. The handlers presumably all run on the UI thread, so no other one can slip in between. I keep the TelemetryHelper calls in the handlers themselves, with the same event names and values.

For OnNavigating the gain is that ordinary gateway pages no longer touch IsBusy at all. Now, an address without external_reference that arrives while idle flips the property to true and back to false; while busy it leaves it true. Afterwards it simply stays whatever it was, so the end state is the same in both cases. Only a recognised result raises it. I settle the status first and then log and route in one place, because otherwise the three branches would each repeat the same departure call.

The order of the status tests has to survive that. An address with external_reference that contains both PagoAprobado and PagoPendiente gives PagoAprobado under the present chain, and it must still do so; PagoRechazado still comes second. An address with external_reference and none of the three words leaves the status null, and nothing is logged or routed. The tests remain case-sensitive substring tests.

The buttons change in one visible way: they respond during loading. With a current user, cancel still pops to root and goes to ///main/userhome, and back pops to root and goes to ///main/myunits. Without a current user, a tap is logged with an empty id and nothing else happens; since LeaveAsync is not reached, the loading state is not cleared behind the page's back either. That tap was silently ignored while busy before, so an extra BTN_CANCELAR or BTN_ATRAS event can now show up in that situation.

One consequence needs a check outside these lines. The first address the page opens may arrive while IsBusy is already true, and then it is skipped today; from now on it is inspected like any other. That is harmless as long as the starting address does not itself carry external_reference together with one of the status words, which is probably so but should be confirmed against what the cart sends. I considered skipping an address equal to UrlWebView, but web views may normalise addresses, so that comparison would give false comfort.

If a result arrives while cancel or back is already navigating, it is still ignored. The customer has chosen to leave, and starting a second Shell navigation in the middle of the first is what the guard exists to prevent. The page calls OnAppearing and awaits OnNavigating with the event's address; both signatures stay the same, so nothing there has to move. The comments that describe IsBusy as the shared guard become false and need rewording.

Tests should pin down the dropped result first: call OnAppearing, then OnNavigating with a result address, and expect exactly one NavigateTo with the matching payoutstatus, for each of the three words. Next, a routing service whose first NavigateTo throws: the exception must reach the caller, and a second OnNavigating must route. A third case holds the first NavigateTo open and checks that a second result is ignored until it completes. Finally, an ordinary address after OnAppearing must leave IsBusy true and route nowhere.

@@ -2,8 +2,9 @@
  * View model for the payment gateway page. It receives the gateway address through the urlwebview
  * query value, inspects each URL the web view navigates to, and once a URL carries a known payment
  * result it logs that result and routes to the confirmation screen with it as payoutstatus. Cancel
- * and back buttons leave the payment flow for different shell routes. All handlers share the
- * IsBusy guard, so only one runs at a time.
+ * and back buttons leave the payment flow for different shell routes. All handlers share a guard
+ * that is held only while one of them is leaving the page, so only one departure runs at a time.
+ * IsBusy is the state shown by the view and does not block any handler.
  */
 using System;
 using BRILATIA.Framework.Libreria.Comun;
@@ -33,6 +34,10 @@
         private ICurrentConfiguration _currentConfiguration;
         private IUserDialogs _userDialogs;
 
+        // True only while a handler is navigating away from the payment page. Kept apart from
+        // IsBusy, which is also true while the page is merely loading.
+        private bool _isLeaving;
+
         public PayoutViewModel(
             IRoutingService routingService,
             ICurrentConfiguration currentConfiguration,
@@ -59,9 +64,8 @@
 
         private async void OnCancelClicked()
         {
-            if (IsBusy)
+            if (_isLeaving)
                 return;
-            IsBusy = true;            
             // The user id is interpolated with a null-conditional, so with no current user the
             // event is still logged with an empty id.
             TelemetryHelper.Beat(this, $"BTN_CANCELAR", $"{App.ActualUser?.UserId}");
@@ -69,68 +73,82 @@
             {
                 // Popping to root first discards pages pushed onto the current navigation stack;
                 // the absolute "///" route then switches to the home tab.
-                await Shell.Current.Navigation.PopToRootAsync();
-                await _routingService.NavigateTo("///main/userhome");
+                await LeaveAsync(async () =>
+                {
+                    await Shell.Current.Navigation.PopToRootAsync();
+                    await _routingService.NavigateTo("///main/userhome");
+                });
             }
-            IsBusy = false;
         }
 
         private async void OnBackClicked()
         {
-            if (IsBusy)
+            if (_isLeaving)
                 return;
-            IsBusy = true;
             TelemetryHelper.Beat(this, $"BTN_ATRAS", $"{App.ActualUser?.UserId}");
             if (App.ActualUser != null)
             {
                 // Same reset as cancel, but ends on the units route instead of user home.
-                await Shell.Current.Navigation.PopToRootAsync();
-                await _routingService.NavigateTo("///main/myunits");
+                await LeaveAsync(async () =>
+                {
+                    await Shell.Current.Navigation.PopToRootAsync();
+                    await _routingService.NavigateTo("///main/myunits");
+                });
             }
-            IsBusy = false;
         }
 
         public async Task OnNavigating(string url)
         {
-            if (IsBusy)
+            // Each URL is offered only once, so a loading page must not cause it to be skipped;
+            // only a departure already under way does.
+            if (_isLeaving)
                 return;
-            IsBusy = true;
             // A URL is treated as a gateway return only if it contains "external_reference"; all
             // checks are case-sensitive substring tests anywhere in the URL.
             if (url.Contains("external_reference"))
             {
-                if (url.Contains("PagoAprobado") || url.Contains("PagoRechazado") || url.Contains("PagoPendiente"))
+                // The order decides ties: a URL containing both "PagoAprobado" and
+                // "PagoPendiente" is routed as approved. A return URL with none of the three
+                // words is ignored.
+                string payoutStatus = null;
+                if (url.Contains("PagoAprobado"))
+                    payoutStatus = "PagoAprobado";
+                else if (url.Contains("PagoRechazado"))
+                    payoutStatus = "PagoRechazado";
+                else if (url.Contains("PagoPendiente"))
+                    payoutStatus = "PagoPendiente";
+
+                if (payoutStatus != null)
                 {
-                    // The order decides ties: a URL containing both "PagoAprobado" and
-                    // "PagoPendiente" is routed as approved. A return URL with none of the three
-                    // words is ignored.
-                    if (url.Contains("PagoAprobado"))
-                    {
-                        TelemetryHelper.Beat(this, $"ESTADO_PAGO", "PagoAprobado");
-                        await _routingService.NavigateTo("///myunits/payoutconfirm?payoutstatus=PagoAprobado");
-                    }
-                    else if (url.Contains("PagoRechazado"))
-                    {
-                        TelemetryHelper.Beat(this, $"ESTADO_PAGO", "PagoRechazado");
-                        await _routingService.NavigateTo("///myunits/payoutconfirm?payoutstatus=PagoRechazado");
-                    }
-                    else if (url.Contains("PagoPendiente"))
-                    {
-                        TelemetryHelper.Beat(this, $"ESTADO_PAGO", "PagoPendiente");
-                        await _routingService.NavigateTo("///myunits/payoutconfirm?payoutstatus=PagoPendiente");
-                    }
+                    TelemetryHelper.Beat(this, $"ESTADO_PAGO", payoutStatus);
+                    await LeaveAsync(async () =>
+                        await _routingService.NavigateTo($"///myunits/payoutconfirm?payoutstatus={payoutStatus}"));
                 }
             }
-            // IsBusy is cleared whether or not a status matched, so later navigations are examined
-            // again.
-            IsBusy = false;
         }
 
         internal void OnAppearing()
         {
-            // Marks the view model busy when the page appears; while IsBusy stays true,
-            // OnNavigating and both button handlers return at their guards.
+            // Marks the view model busy when the page appears. This is only the state shown by the
+            // view; OnNavigating and both button handlers keep working meanwhile.
             IsBusy = true;
+        }
+
+        // Runs a navigation away from the payment page. The guard is released even if the
+        // navigation throws, so the page can still be left afterwards.
+        private async Task LeaveAsync(Func<Task> navigate)
+        {
+            _isLeaving = true;
+            try
+            {
+                IsBusy = true;
+                await navigate();
+            }
+            finally
+            {
+                _isLeaving = false;
+                IsBusy = false;
+            }
         }
 
     }
